The per-symbol update claim is released in three separate places in QuoteStore: the reply callback's cleanup, the same-day update's cleanup, and the earlier-day path. Each repeats the same find-and-remove under the lock, and one of them takes the lock by hand with Monitor calls. Releasing a claim should be written once, so every path frees a symbol the same way.

Each update claims its symbol by adding it to SymbolsInProgress under SyncObject. Three paths give that claim back. The finally block of UpdateEODThreadProc does it when no split follow-up was started. The finally block of the same-day update in SaveQuote does it. The branch that drops a record for an earlier day does it too. All three look up the key with IndexOfKey and call RemoveAt only when the index is not negative. The callback's copy differs only in form: it calls System.Threading.Monitor.Enter before its own try/finally and Exit in that finally, and carries a comment saying this is equivalent to a lock statement. The three copies have to stay in step by hand, and the Monitor version makes a reader stop and check that it really matches the others.

I want one private helper, ReleaseSymbol, that takes the symbol and does the guarded lookup and removal inside a plain lock on SyncObject. I will put it next to SetSecurityInfo, the other small helper that touches one of the guarded lists, and have all three paths call it. I prefer this to merging the two SaveQuote branches into one shared finally. The asynchronous branch must not release the claim, because UpdateEODThreadProc releases it later. A shared finally would need a flag to skip that branch, which is harder to read than the current split.

Behaviour has to stay the same in every case. A missing key is still ignored, which matters after ClearCache: a callback that arrives late finds nothing to release and simply returns. In the callback, symbol is either string.Empty or the first part of the split parameter, so it is never null. IndexOfKey therefore behaves as it does now. The isSplit check stays in the callback's finally, so a split reply keeps its claim exactly as before. In the same-day path the helper is still called from the finally, so a failed update still releases the symbol and the exception still reaches the caller. The lock covers the same two steps as before, the lookup and the removal, and the rule that SymbolsInProgress is only touched under SyncObject still holds.

Two examples show the outcomes are unchanged. First, suppose a reply arrives for parameter "ABC" with status Alter and Fields[1] other than "Split". Today the finally block enters the monitor, finds "ABC" at some index, removes it and exits. With the helper, the call ReleaseSymbol("ABC") performs the same removal under lock. Second, suppose SaveQuote gets a record whose DTradingTime is below the cached TradingTime. It claims the symbol, takes the earlier-day branch and removes the claim again. Afterwards SymbolsInProgress is as it was before the call, both today and with the helper.

A test should cover these points. A same-day update whose ExecuteNonQuery throws must leave the symbol unclaimed. A split reply must leave the symbol claimed. A callback that runs after ClearCache must neither throw nor remove anything. No other file has to change, because the helper is private and both SaveQuote and ClearCache keep their signatures.

@@ -112,6 +112,24 @@
             else
             {
                 SecurityInfos.Add(securityId, info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Release the update claim on a symbol
+    /// </summary>
+    /// <param name="securityId">Security ID</param>
+    private static void ReleaseSymbol(string securityId)
+    {
+        // A claim that is already gone, for example after ClearCache, is ignored.
+        lock (SyncObject)
+        {
+            int index = SymbolsInProgress.IndexOfKey(securityId);
+
+            if (index >= 0)
+            {
+                SymbolsInProgress.RemoveAt(index);
             }
         }
     }
@@ -302,22 +320,7 @@
             // another update for it while the follow-up query started above is still pending.
             if (!isSplit)
             {
-                // Equivalent to a lock statement on SyncObject.
-                System.Threading.Monitor.Enter(SyncObject);
-
-                try
-                {
-                    int index = SymbolsInProgress.IndexOfKey(symbol);
-
-                    if (index >= 0)
-                    {
-                        SymbolsInProgress.RemoveAt(index);
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(SyncObject);
-                }
+                ReleaseSymbol(symbol);
             }
         }
     }
@@ -405,15 +408,7 @@
             {
                 // Released in finally so a failed update does not leave the symbol blocked; the
                 // exception still reaches the caller.
-                lock (SyncObject)
-                {
-                    int index = SymbolsInProgress.IndexOfKey(record.Symbol);
-
-                    if (index >= 0)
-                    {
-                        SymbolsInProgress.RemoveAt(index);
-                    }
-                }
+                ReleaseSymbol(record.Symbol);
             }
         }
         else
@@ -435,15 +430,7 @@
             {
                 // Record for an earlier day than the cached one: nothing is written and the claim
                 // is released.
-                lock (SyncObject)
-                {
-                    int index = SymbolsInProgress.IndexOfKey(record.Symbol);
-
-                    if (index >= 0)
-                    {
-                        SymbolsInProgress.RemoveAt(index);
-                    }
-                }
+                ReleaseSymbol(record.Symbol);
             }
         }
     }
